The firewall tester only checks one direction of a flow. To check the return path, the user has to retype source and destination and pick both zones again by hand. The tester should offer a one-click way to reverse the flow, keeping protocol and port, and test it immediately.

Today the form has source and destination text boxes, source and destination zone combo boxes, and one button that starts `RunAsync`. Nothing helps with the reverse direction. Checking return traffic means copying `_src` into `_dst` and back, and reselecting `_sz` and `_dz`. That is tedious and easy to get wrong, and the tester exists for quick what-if checks.

I will add a second button next to the test button. It swaps source with destination and source zone with destination zone, then calls `RunAsync` right away. The swap lives in a small private method so the button handler stays a one-liner. Protocol and port stay untouched: a reversed flow to a service port is not literally the reply packet, but the user can still edit the port before running again. Swapping the zones by index is safe. Both boxes start with the same "(automatisch)" entry, and `RunAsync` fills them together from the same zone list, so their entries always line up. An "(automatisch)" selection on either side simply moves to the other side and is still sent as an empty zone.

I considered only swapping without running. Running straight away matches the intent, though: the user wants the verdict for the other direction, and `RunAsync` already clears and rebuilds the output. The button is not marked `IsDefault`, so Enter keeps starting a normal run. `Prefill`, the `RunAsync` signature and `LastSmoke` are unchanged, so the smoke-test path in the firewalls page behaves as before.

Example: source 10.0.0.5, destination 192.168.1.10, zones "inside" to "outside". After the swap the fields show source 192.168.1.10 and destination 10.0.0.5, with zones "outside" to "inside", and the call goes out with those values. With both zones on automatic, both stay at index 0. A test should check that text and zone indices are exchanged, that protocol and port are kept, and that a second swap restores the original values.

@@ -55,6 +55,10 @@
         fields.Children.Add(LabeledField(T("Port / ICMP-Typ"), _port = new TextBox { Width = 70, Padding = new Thickness(6, 4, 6, 4) }));
         fields.Children.Add(LabeledField(T("Quellzone"), _sz = new ComboBox { Width = 150 }));
         fields.Children.Add(LabeledField(T("Zielzone"), _dz = new ComboBox { Width = 150 }));
+        var swap = new Button { Content = Icons.WithText("\uE8AB", T("Richtung tauschen")), Padding = new Thickness(10, 5, 10, 5), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 6), ToolTip = T("Quelle und Ziel (samt Zonen) tauschen und erneut prüfen") };
+        // Reverses the flow and runs at once, so the return direction is checked with one click.
+        swap.Click += async (_, _) => { SwapDirection(); await RunAsync(); };
+        fields.Children.Add(swap);
         var test = new Button { Content = Icons.WithText("\uE9D5", T("Prüfen")), Padding = new Thickness(14, 5, 14, 5), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 0, 6), IsDefault = true };
         // IsDefault lets Enter in any field start a run, the same as clicking the button.
         test.Click += async (_, _) => await RunAsync();
@@ -90,6 +94,18 @@
             var p = proto.ToUpperInvariant();
             _proto.SelectedItem = p is "TCP" or "UDP" or "ICMP" ? p : "beliebig";
         }
+    }
+
+    /// <summary>
+    /// Exchanges source and destination, including the chosen zones, so the return direction of a
+    /// flow can be checked. Protocol and port stay as they are.
+    /// </summary>
+    private void SwapDirection()
+    {
+        (_src.Text, _dst.Text) = (_dst.Text, _src.Text);
+        // Both zone boxes always hold the same entries in the same order, so the indices can be
+        // exchanged directly; "(automatisch)" at index 0 simply moves to the other side.
+        (_sz.SelectedIndex, _dz.SelectedIndex) = (_dz.SelectedIndex, _sz.SelectedIndex);
     }
 
     public async Task RunAsync()
